Remembered calendar view days can only be forgotten all at once. Wiping the whole table to reset one object also throws away the days that were saved for every other object and view. The only narrower option is to overwrite one pair with a new value, which is not the same as forgetting it.

It should be possible to forget the saved days of a single object across all its views, and of a single object and view pair. Anything forgotten should then read as the usual default of 1 day. The full wipe, reading and saving must behave as they do today.

The only clearing operation here is ClearLastCalendarViewDaysTable, which calls ClearTable for ApplicationStateCalendarDto and so drops the rows of every object and view. The data is keyed more finely than that: reads and saves both take a coId and a viewId. Forgetting is therefore much coarser than remembering, and that is the gap to close.

A narrower delete does exist, but it is buried inside UpdateLastCalendarViewDays. That method runs SqlRequestForDeleteDtoByCoIdViewId and then always inserts a fresh row, so a caller cannot get the delete alone. Saving 1 through it looks like a reset to a reader, yet it stores an explicit choice of 1 day. If the default ever changes, such a row keeps saying 1, whereas a forgotten pair follows the default. It also requires knowing every view id of the object in question.

Take three saved rows: object 7 with view 1 at 5 days, object 7 with view 2 at 7 days, and object 8 with view 1 at 3 days. To forget object 7 today I either clear the table, after which GetLastCalendarViewDays(8, 1) gives 1 instead of 3, or I save 1 for both views of object 7 and keep two rows that mean nothing. With the new object-wide clear on 7, the reads for (7, 1) and (7, 2) both give 1, and the read for (8, 1) still gives 3. With the pair clear on (7, 1), that pair reads 1 while (7, 2) still reads 7.

The object-wide case needs one new statement, a delete filtered on CoId alone. I keep the IS ? comparison that the pair delete uses, so both statements match ids in the same manner. The alternative would be to select the rows of the object and delete them pair by pair, but that takes several calls where one does the job, and it could stop halfway. Both deletes go through Query on the db manager, because that is how this class already issues its delete, and I see no reason to rely on another member of IDbManager.

For the pair case I do not want a second copy of the delete call. UpdateLastCalendarViewDays can use the new pair clear as its first step, which sends the same SQL with the same two arguments before the same insert. Saving therefore behaves as it does now, including the weakness already noted there, that a failed insert leaves no row. The remark about running a delete through Query belongs with the deletes themselves, so it moves along with them, and the update keeps only the reason for clearing first.

I considered two overloads of one name, one with a coId and one with a coId and a viewId. The risk is that a forgotten second argument still compiles and silently clears every view of the object. Distinct names, ClearLastCalendarViewDaysForObject and ClearLastCalendarViewDaysForView, make the scope readable at the call. The summary of the full clear should also say that it covers all objects and views, now that there are narrower siblings.

The default of 1 is a bare literal in the return expression of GetLastCalendarViewDays. Clearing now has a documented result, namely that the next read gives the default, so I give that number the name DefaultViewDays and let the summaries refer to it. The value stays 1, and the read still takes the first row when there are several. Clearing something that was never saved simply matches no rows, and the next read gives 1 as before.

The program binds IApplicationStateCalendarDao to this class, so consumers probably hold the interface rather than the class. The new methods are plain public additions and leave the constructor and the existing signatures alone, which means the binding is unaffected. Code that works through the interface will need the two methods declared there before it can call them. That is a separate step, and any other implementation of the interface has to be checked first.

A test should save the three rows above and pin both scopes: the object clear resets both views of 7 and leaves 8 alone, and the pair clear resets only its own pair. It should also clear an object without any rows and then read 1. A last case should save the same pair twice, say 5 and then 7, read 7, clear the pair once and read 1, which shows that no older row survives underneath.

@@ -15,6 +15,11 @@
         private const string TableName = "ApplicationStateCalendarTable";
 
         /// <summary>
+        /// The view days that apply when nothing is saved for an object and view pair.
+        /// </summary>
+        private const int DefaultViewDays = 1;
+
+        /// <summary>
         /// The sql request for DTO by co id view id.
         /// </summary>
         private const string SqlRequestForDtoByCoIdViewId = "SELECT * FROM " + TableName + " WHERE CoId IS ? AND ViewId IS ?";
@@ -23,6 +28,11 @@
         /// The sql request for delete DTO by co id view id.
         /// </summary>
         private const string SqlRequestForDeleteDtoByCoIdViewId = "DELETE FROM " + TableName + " WHERE CoId IS ? AND ViewId IS ?";
+
+        /// <summary>
+        /// The sql request for delete DTO by co id, whatever the view id.
+        /// </summary>
+        private const string SqlRequestForDeleteDtoByCoId = "DELETE FROM " + TableName + " WHERE CoId IS ?";
 
         /// <summary>
         /// The db manager.
@@ -39,11 +49,34 @@
         }
 
         /// <summary>
-        /// The clear last calendar view days table.
+        /// The clear last calendar view days table, for all objects and views at once.
         /// </summary>
         public void ClearLastCalendarViewDaysTable()
         {
             _dbManager.ClearTable<ApplicationStateCalendarDto>();
+        }
+
+        /// <summary>
+        /// The clear last calendar view days for all views of one object. Their next read
+        /// returns <see cref="DefaultViewDays"/>; other objects keep their days.
+        /// </summary>
+        /// <param name="coId">The co id.</param>
+        public void ClearLastCalendarViewDaysForObject(int coId)
+        {
+            // The delete runs through Query because it returns no rows.
+            _dbManager.Query<ApplicationStateCalendarDto>(SqlRequestForDeleteDtoByCoId, coId);
+        }
+
+        /// <summary>
+        /// The clear last calendar view days for one view of one object. The next read of the
+        /// pair returns <see cref="DefaultViewDays"/>; other views of the object keep their days.
+        /// </summary>
+        /// <param name="coId">The co id.</param>
+        /// <param name="viewId">The view id.</param>
+        public void ClearLastCalendarViewDaysForView(int coId, int viewId)
+        {
+            // The delete runs through Query because it returns no rows.
+            _dbManager.Query<ApplicationStateCalendarDto>(SqlRequestForDeleteDtoByCoIdViewId, coId, viewId);
         }
 
         /// <summary>
@@ -55,9 +88,9 @@
         public int GetLastCalendarViewDays(int coId, int viewId)
         {
             IList<ApplicationStateCalendarDto> listDto = _dbManager.Query<ApplicationStateCalendarDto>(SqlRequestForDtoByCoIdViewId, coId, viewId);
-            // A default of 1 day applies when no row exists for the pair; if there are several
-            // rows, the first one is taken.
-            return listDto.Count > 0 ? listDto[0].ViewDays : 1; // if nothing is saved in calendar days.
+            // The default applies when no row exists for the pair, be it never saved or cleared;
+            // if there are several rows, the first one is taken.
+            return listDto.Count > 0 ? listDto[0].ViewDays : DefaultViewDays; // if nothing is saved in calendar days.
         }
 
         /// <summary>
@@ -68,9 +101,9 @@
         /// <param name="days">The days.</param>
         public void UpdateLastCalendarViewDays(int coId, int viewId, int days)
         {
-            // The delete runs through Query because it returns no rows; removing first keeps one
-            // row per object and view pair, as the index below is not unique.
-            _dbManager.Query<ApplicationStateCalendarDto>(SqlRequestForDeleteDtoByCoIdViewId, coId, viewId);
+            // Clearing first keeps one row per object and view pair, as the index below is not
+            // unique.
+            ClearLastCalendarViewDaysForView(coId, viewId);
             // The delete and the insert are separate calls, so a failed insert leaves no row and
             // the next read returns the default of 1.
             _dbManager.Insert(new ApplicationStateCalendarDto(coId, viewId, days));
